The password field on the login canvas always masks what is typed. There is no way to check the password before logging in, so a typo only shows up as a failed request. Players want an optional show-password toggle next to the field. While it is on, the password should appear in clear text. While it is off, or while remember-me is checked, the password must stay masked. Pressing Escape to clear the field should also turn the reveal off, so a fresh entry starts hidden. Scenes without the toggle must behave exactly as they do now.

Today this script only reacts to the field. Tab moves focus to the login field, Escape wipes both the field and `Backend_Account.singleton.password`, selecting sets `Backend.singleton.InputFieldFocused`, and `UpdatePassword` copies the text into the backend unless remember-me is checked. Nothing touches how the field shows its text. The masking is probably set once on the InputField in the scene, as the password content type. The player therefore never sees what they typed. The login field can be read, but this one cannot, and a typo here only shows up after a round trip to the server.

The toggle is optional. I add a public `Toggle ToggleSquare_ShowPassword_CanvasLogin_GO` next to the remember-me toggle, following the existing naming. Existing scenes will not have it wired, so every read of it checks for null, and a missing toggle means "masked". That keeps current scenes as they are. The only effect there is that the field's content type is asserted to be `Password` once, which it probably already is.

Visibility is switched through the content type. `InputField.contentType` set to `Standard` shows plain text, and set to `Password` it masks with the field's asterisk character. `ForceLabelUpdate()` refreshes the visible label at once instead of waiting for the next edit. I keep the rule in one public method, `ApplyPasswordVisibility`. It works out the wanted type and writes it only when it differs from the current one, so calling it often costs nothing and does not rebuild the label every frame.

The rule is that the text is shown only when the toggle exists, is on, and `ToggleSquare_RememberMe_CanvasLogin_GO.isOn` is false. Remember-me counts because `UpdatePassword` already treats a checked remember-me as "this field is not being edited", and the existing comment says the field is non-interactable then. The text in it is then probably a remembered value rather than something the player just typed, and it should not be revealed just because the show toggle was left on.

There are two ways the state can change. The player can flip the show toggle, so I add `UpdateShowPassword` for the toggle's onValueChanged event. Remember-me can also be flipped, and that is handled on the canvas side, outside this script. Rather than reaching into `Canvas_Login`, I call `ApplyPasswordVisibility` at the top of `Update`. A change to remember-me then re-masks the field on the next frame with no new wiring. That frame-based call also covers the toggle if nobody hooks up `UpdateShowPassword`. Both calls use the same gate as the other handlers, `Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active`, so the header comment stays true. A toggle flipped during an active request takes effect as soon as the request ends, because `Update` picks it up then.

In the Escape branch, after the text and `Backend_Account.singleton.password` are cleared, I set the show toggle's `isOn` to false, guarded for null. Clearing a field is a "start over", and starting over revealed would be surprising. Setting `isOn` fires onValueChanged, which in turn calls `UpdateShowPassword`, so the field goes back to `Password` right away. The Escape check still uses `Input.GetKey`, so it repeats while the key is held. Setting `isOn` to false again is a no-op for the Toggle, so the repeat is harmless.

Take the text "abc123" with remember-me off. Today the label shows six asterisks whatever the player does. With the toggle on, `showPassword` is true, the wanted type is `Standard`, and the label shows "abc123". Switching the toggle off brings the six asterisks back. With remember-me checked and the toggle on, `showPassword` is false, the type stays `Password`, and the label stays masked. If remember-me is checked while the text is revealed, the next `Update` sees the mismatch and re-masks it.

Nothing about the stored value changes. `UpdatePassword`, the Tab and Escape handling, and `OnSelect`/`OnDeselect` keep their conditions and side effects. The existing test that checks the field is interactable is unaffected, because only the content type is touched. A test should pin down several cases. With the toggle on and remember-me off, the content type is `Standard`. With remember-me on, it is `Password` whatever the toggle says. Escape leaves the toggle off and the type `Password`. Without a toggle assigned, the type is always `Password`. The harness's typing of a password should give the same `Backend_Account.singleton.password` as today in every case.

@@ -22,9 +22,16 @@
     public InputField InputField_Login_CanvasLogin_GO;
     public InputField InputField_Password_CanvasLogin_GO;
     public Toggle ToggleSquare_RememberMe_CanvasLogin_GO;
+    public Toggle ToggleSquare_ShowPassword_CanvasLogin_GO;
 
     public void Update()
     {
+        // Password visibility (follows the show-password and remember-me toggles)
+        if (Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+        {
+            ApplyPasswordVisibility();
+        }
+
         // Password tab key
         if (InputField_Password_CanvasLogin_GO.isFocused && Input.GetKeyDown(KeyCode.Tab) && Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
         {
@@ -38,6 +45,10 @@
             InputField_Password_CanvasLogin_GO.ActivateInputField();
             Backend_Account.singleton.password = String.Empty;
             InputField_Password_CanvasLogin_GO.text = String.Empty;
+            if (ToggleSquare_ShowPassword_CanvasLogin_GO != null)
+            {
+                ToggleSquare_ShowPassword_CanvasLogin_GO.isOn = false;
+            }
         }
     }
 
@@ -70,4 +81,28 @@
             Canvas_Login_Script.SetState_ButtonLogin_and_RememberMe();
         }
     }
+
+    public void UpdateShowPassword()
+    {
+        if (Canvas_Login_GO.enabled && !Torberel_HTTP_Script.HTTP_active)
+        {
+            ApplyPasswordVisibility();
+        }
+    }
+
+    public void ApplyPasswordVisibility()
+    {
+        // The password is shown in clear text only while the show-password toggle is on and
+        // remember-me is off; in every other case (including no toggle assigned) it stays masked.
+        bool showPassword = ToggleSquare_ShowPassword_CanvasLogin_GO != null
+            && ToggleSquare_ShowPassword_CanvasLogin_GO.isOn
+            && !ToggleSquare_RememberMe_CanvasLogin_GO.isOn;
+        InputField.ContentType wantedType = showPassword ? InputField.ContentType.Standard : InputField.ContentType.Password;
+
+        if (InputField_Password_CanvasLogin_GO.contentType != wantedType)
+        {
+            InputField_Password_CanvasLogin_GO.contentType = wantedType;
+            InputField_Password_CanvasLogin_GO.ForceLabelUpdate();
+        }
+    }
 }
